The PDF export in the weld viewer needs a rework. A Calibration or SummaryRange export gets a page size, but no page layout ever draws it. The paging loop then never ends and keeps writing temporary images. Cancelling the save dialog leaves every rendered page image behind in the temp folder. A summary export leaves its database connection open afterwards. The summary loading code is also copied between export and preview.

Wanted: SummaryRange exports like the summary. Types without a layout are refused and logged. Temp images are always removed. The connection is released after export. Preview and export share one loader.

The export method works in two stages. A first switch on `pdfType` picks the bitmap size and orientation, and for summaries it loads the data. A `while (_PrintHasMorePages)` loop then repaints one reused bitmap per page and saves each page as a PNG. The comment above the loop says it only ends when a layout call sets `_PrintHasMorePages` to false. Inside the loop a second switch picks the layout, but it has cases only for `PrintType.Details` and `PrintType.SummaryFull`.

The first switch accepts more than that. `PrintType.Calibration` shares the Details case and gets 2400 by 3390 portrait. `PrintType.SummaryRange` shares the summary case, gets 3390 by 2400 landscape and even runs both summary queries. Neither type matches the layout switch. Nothing draws, so `_PrintHasMorePages` stays true forever. The loop never ends, and each pass saves another file: tempPDF(1).png, tempPDF(2).png, and so on without limit. Today's callers only pass Details and SummaryFull, so this has not bitten yet. But the method clearly presents itself as handling four types, and two of them hang it.

For SummaryRange the fix is plain. The size switch already treats it exactly like SummaryFull and loads the same filtered `printData`. So it belongs on the same `_PageLayout_Summary` call with the same "_Summary" file name, as one more case label. Calibration has no layout method I can call, so the honest answer is to refuse it. I take it out of the Details case and add a `default` to the first switch that logs through `Globals.LogError` and returns. Returning at that point means no connection has been opened, no bitmap allocated and no PNG written, so an unsupported type leaves nothing to clean up. I chose the first switch over the layout switch on purpose. A default in the layout switch would have to fiddle with `_PrintHasMorePages` and still leave a blank PNG plus a save dialog for an empty document.

The second problem is where the temporary PNGs are deleted. The cleanup `try` block sits inside `if (userClickedOK == true)`. Its comment says the PNGs are deleted whether or not the PDF was written. That covers a failed write but not a cancelled dialog. Say a Details export produces two pages and the user cancels. Today tempPDF(1).png and tempPDF(2).png stay in `Globals.TEMP_FOLDER` until some later export happens to overwrite those names. If that later export has fewer pages, the extra ones simply pile up. After the rework the same cancelled export ends with both files deleted.

I move the deletion out of the `if`, so it runs after the dialog in every case. Opening the saved document stays inside the branch, since there is nothing to open on cancel. Resetting `IsBusy` also stays there, now just before the shell launch instead of after the deletion. That small reorder is harmless: the deletion touches only temp files and has nothing to do with the busy indicator. The deletion keeps its own `try` and only logs a failure, as before. The `catch (Exception e)` now sits at method level next to the `if`, and nothing else at that scope is named `e`. The catch inside the PDF `try` lives in a sibling block, so the names do not clash.

I considered a different fix: ask for the destination before rendering, and skip rendering on cancel. It is attractive but would move the whole dialog section above the loop. It would also change when `outputFileName` is known and shift the comments that describe the current order. Unconditional cleanup fixes the actual leak with far less movement.

The third issue is the connection. The summary branch assigns `printCon` a new `SQLiteConnection`, opens it and fills `printData`, and the export method never closes it. The reader is closed, but the connection lives on until the next assignment replaces it. The preview path does close `printCon` after its dialog. So export is the odd one out.

I close it right after the bitmap is disposed and before the save dialog, and only for the summary types. For Details the method never opened `printCon`, and closing whatever a previous preview left in that shared field would be wrong. At that point every page is drawn, so the layout can no longer need the connection. The close also happens regardless of the user's answer in the dialog. Since Calibration now returns early, every type that reaches that point other than Details is a summary type. So the condition is written as `pdfType != PrintType.Details`.

Last, the summary loading. The same twenty-odd lines appear twice: one copy in the export's summary case and another in `_PrintPreviewSummary`. They differ in stray whitespace and in two comments that only the export copy carries. Both open a connection, run `FilterParameterization(SelectType.AllJointInfo, true)` and read `COUNT(*)`. Both then swap in the `false` query with fresh parameters and fill `printData` through a `SQLiteDataAdapter`. Any future change to that sequence would have to be made twice, and the two copies have already drifted in formatting.

I pull it into one private method that returns the record count. The export's summary case becomes one assignment to `tempN`, and so does the preview. The helper keeps `printCon` open and leaves closing to the caller. The preview closes it after its dialog, exactly as today, and the export closes it at the point described above. I keep the explanatory comments about the counting query and about re-adding parameters by moving them into the helper. The preview's summary comment, which says it loads the data the same way as the PDF export, becomes literally true.

Why not simply close the connection inside the helper right after `Fill`? `printData` is a disconnected `DataTable`, so that would probably be safe. But I cannot be sure the summary layout never touches `printCon` or `printCom` while drawing, and keeping the connection open until drawing ends preserves today's guarantees. The preview still calls `printReader.Close()` after its dialog. The helper has already closed that reader, and closing it again is harmless, just as it is today.

For callers the observable changes are small. `_ExportPDFDocument(PrintType.Details)` and `_ExportPDFDocument(PrintType.SummaryFull)` render the same pages, suggest the same file names and open the saved file the same way. The differences are that cancelling no longer leaves PNGs behind and that a summary export no longer leaves its connection open. SummaryRange now produces a landscape summary PDF instead of hanging. Calibration now logs an error and returns immediately instead of hanging. `_PrintPreviewSummary` behaves exactly as before.

A test should pin down each of these. Exporting SummaryRange must terminate, and the number of pages saved must match a SummaryFull export for the same filter. Exporting Calibration must return without creating any tempPDF file. A cancelled dialog must leave none of the numbered tempPDF files in the temp folder. After a summary export, `printCon` must be in the closed state. The summary preview should still show the same record count it did before, since it now takes that count from the shared loader.

@@ -130,7 +130,6 @@
             switch (pdfType)
             {
                 case PrintType.Details:
-                case PrintType.Calibration:
 					printW = 2400;
 					printH = 3390;
 					printOrientation = PdfSharp.PageOrientation.Portrait ;
@@ -143,34 +142,15 @@
 					printOrientation = PdfSharp.PageOrientation.Landscape;
 
                     // The summary needs the total record count (used by the layout for paging) and
-                    // the full filtered rows, so the same filter is queried twice.
-                    printCon = new SQLiteConnection(Globals.SQL_CONNECTION_STRING);
-                    printCon.Open();
-                    printCom = new SQLiteCommand(printCon);
-                    // With true the filter builds the counting query whose result is read from the
-                    // "COUNT(*)" column; the single Read moves to that one row.
-                    printCom.CommandText = GatorFilter.FilterParameterization(SelectType.AllJointInfo, true) ;
-                    printCom.Parameters.Clear();
-                    printCom.Parameters.AddRange(GatorFilter.ParameterizedValues);
-
-                    printReader = printCom.ExecuteReader();
-                    printReader.Read();
-                    tempN = Convert.ToInt32(printReader["COUNT(*)"]);
-
-                    printReader.Close();
-					// Parameters are cleared and re-added because the command text changed and the
-					// filter supplies the values for the new query.
-					printCom.CommandText = GatorFilter.FilterParameterization(SelectType.AllJointInfo, false);
-                    printCom.Parameters.Clear();
-                    printCom.Parameters.AddRange(GatorFilter.ParameterizedValues);
-
-                    var dataAdapter = new SQLiteDataAdapter(printCom);
-
-                    printData = new DataTable();
-
-                    dataAdapter.Fill(printData);
-
+                    // the full filtered rows; the connection stays open until every page is drawn.
+                    tempN = _LoadSummaryPrintData();
                     break;
+
+                default:
+                    // Only the types above have a page layout; any other type would never clear
+                    // _PrintHasMorePages and the page loop below would not end.
+                    Globals.LogError("PDF export is not supported for print type: " + pdfType);
+                    return;
             }
 
             string strTempPng;
@@ -214,6 +194,7 @@
 							break;
 
 						case PrintType.SummaryFull: 
+						case PrintType.SummaryRange:
 							outputFileName = "_Summary";
 							_PageLayout_Summary(graphics, tempN);
 							break;
@@ -231,6 +212,13 @@
             // The page count is fixed by the PNG list, so the bitmap is no longer needed before
             // the dialog opens.
             printbitmap.Dispose();
+
+            // Every page is drawn, so the summary connection is released here, before the dialog,
+            // whether or not the user goes on to save.
+            if (pdfType != PrintType.Details)
+            {
+                printCon.Close();
+            }
 
 			Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
@@ -301,22 +289,6 @@
                     }
                 }
 
-                // Temporary PNGs are deleted whether or not the PDF was written; a failed delete
-                // is only logged.
-                try {
-                    // clean up temp images
-                    foreach (string s in listTempPNG){
-                        if (File.Exists(s)){
-                            File.Delete(s);
-                        }
-                    }
-                } catch (Exception e) { 
-                    // Some error occurs with deleting temp images. 
-                    Globals.LogError("Temporary PDF image deletion failed. Error: " + e.Message);
-                }
-
-                listTempPNG.Clear();
-
                 // The saved file is opened through the shell, because UseShellExecute is required
                 // to launch a document with its associated application.
                 this.Dispatcher.Invoke(() => { IsBusy = false; });
@@ -324,6 +296,22 @@
                 //open the document
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(outputFile) { UseShellExecute = true });
             }
+
+            // Temporary PNGs are deleted whether the PDF was written, failed or the save dialog
+            // was cancelled; a failed delete is only logged.
+            try {
+                // clean up temp images
+                foreach (string s in listTempPNG){
+                    if (File.Exists(s)){
+                        File.Delete(s);
+                    }
+                }
+            } catch (Exception e) { 
+                // Some error occurs with deleting temp images. 
+                Globals.LogError("Temporary PDF image deletion failed. Error: " + e.Message);
+            }
+
+            listTempPNG.Clear();
         }
 
         private System.Windows.Forms.PrintPreviewDialog _GetPrintPreviewDialog(PrintDocument pd)
@@ -334,6 +322,40 @@
 				WindowState = System.Windows.Forms.FormWindowState.Maximized,
 				StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen
             };
+        }
+
+        /// <summary>
+        /// Loads the rows matching the current filter into printData and returns their count, which
+        /// the summary layout uses for paging. printCon stays open; the caller closes it once every
+        /// page has been drawn.
+        /// </summary>
+        private int _LoadSummaryPrintData()
+        {
+            printCon = new SQLiteConnection(Globals.SQL_CONNECTION_STRING);
+            printCon.Open();
+            printCom = new SQLiteCommand(printCon);
+            // With true the filter builds the counting query whose result is read from the
+            // "COUNT(*)" column; the single Read moves to that one row.
+            printCom.CommandText = GatorFilter.FilterParameterization(SelectType.AllJointInfo, true);
+            printCom.Parameters.Clear();
+            printCom.Parameters.AddRange(GatorFilter.ParameterizedValues);
+
+            printReader = printCom.ExecuteReader();
+            printReader.Read();
+            int recordCount = Convert.ToInt32(printReader["COUNT(*)"]);
+            printReader.Close();
+
+            // Parameters are cleared and re-added because the command text changed and the
+            // filter supplies the values for the new query.
+            printCom.CommandText = GatorFilter.FilterParameterization(SelectType.AllJointInfo, false);
+            printCom.Parameters.Clear();
+            printCom.Parameters.AddRange(GatorFilter.ParameterizedValues);
+
+            var dataAdapter = new SQLiteDataAdapter(printCom);
+            printData = new DataTable();
+            dataAdapter.Fill(printData);
+
+            return recordCount;
         }
         
         /// <summary>
@@ -387,25 +409,7 @@
             
 			pd.DefaultPageSettings.Landscape = true;  //set to always landscape print for summary
 
-            printCon = new SQLiteConnection(Globals.SQL_CONNECTION_STRING);
-            printCon.Open();
-            printCom = new SQLiteCommand(printCon);
-            printCom.CommandText = GatorFilter.FilterParameterization(SelectType.AllJointInfo, true);
-            printCom.Parameters.Clear();
-            printCom.Parameters.AddRange(GatorFilter.ParameterizedValues);
-
-            printReader = printCom.ExecuteReader();
-            printReader.Read();
-            tempN = Convert.ToInt32(printReader["COUNT(*)"]);
-
-            printReader.Close();
-			printCom.CommandText = GatorFilter.FilterParameterization(SelectType.AllJointInfo, false) ;
-            printCom.Parameters.Clear();
-            printCom.Parameters.AddRange(GatorFilter.ParameterizedValues);
-
-            var dataAdapter = new SQLiteDataAdapter(printCom);
-            printData = new DataTable();
-            dataAdapter.Fill(printData);
+            tempN = _LoadSummaryPrintData();
 
 			// The record count is captured in the closure so every page event passes the same
 			// total to the layout.
